Application code has no way to learn that a user has typed something into a textbox: the new text lands in Text silently and has to be polled for. Wanted is a notification for every complete text the device reports, carrying the new content and what it replaced, whether literal text or a text ID.

The host's copy must also be trustworthy at that moment. Typed text has to clear an earlier TextId. A text or ID assigned by the host while typed text is still arriving in pieces must win over those pieces. Packets that continue no started text must be ignored.

Today the receiving side of the textbox ends in a plain store. When a TEXT_CHANGED_EVENT packet flagged LAST comes in, the buffered bytes are decoded as UTF-8, written to the _text monitor and accepted there. Nothing else happens. Code that wants to react to user input has to read Text again and again and compare, and it cannot distinguish a text typed twice from no input at all.

Before I announce anything, I have to be sure that what I announce is right, and the current lines leave three gaps. The first is the text ID. The Text setter nulls _textId and the TextId setter nulls _text, so the two exclude each other. The receiving path writes only _text. Suppose TextId is 7 and the user types "hi", which arrives as one packet with flags 3. Afterwards Text reads "hi" and TextId still reads 7, and a handler that looks at both sees a contradiction.

The second gap is the buffer's lifetime. It is cleared only by a packet flagged FIRST, and its bytes stay after LAST. Say "ab" arrives with FIRST and "cd" with LAST, so Text becomes "abcd". If a packet flagged only LAST with "x" follows, its byte goes onto the old four and Text becomes "abcdx", a string nobody typed. As long as the result is stored quietly this is easy to miss. Once it triggers application code it is worse.

The third gap is the overlap between host and device. Take "ab" with FIRST, then the host assigning Text = "X", then "cd" with LAST. The setter queues SET_TEXT for "X", so the device probably ends up showing "X". The host, however, finishes the old transfer, stores "abcd" and accepts it. The two sides now disagree, and nothing in these lines brings them together again.

So I treat reception as one unit. A small private class, IncomingText, owns the bytes and a flag saying whether a text has been started. FIRST opens it, empty; a packet that arrives while it is closed is ignored; LAST decodes, closes it and hands over the string. The list alone cannot carry this, because an empty list may mean either that no text has started or that a first packet with no payload has arrived.

With that in place the stray "x" does nothing: the transfer closed after "abcd", the packet carries no FIRST, Add returns false, and Text stays "abcd". A text split over several packets still comes together as before, since only the packet flagged LAST causes decoding. That also keeps a multi-byte character intact when its bytes fall into two packets, so I do not want to decode each packet on its own.

For the overlap, both setters abandon the open transfer once their command is queued. In the example, "cd" then finds nothing open, Text stays "X", and no notification goes out for a text that the host has already overruled. In TextId I do this only in the branch that accepts the ID. A rejected value queues nothing for the device, so the typed text is still what the device holds and its remaining packets should count.

That branch has other oddities. The text is nulled before the range check, and the check lets 65536 through, which the cast to ushort turns into 0 in an unchecked context. Neither has to do with receiving input, so I leave both alone. The one consequence is that after a rejected ID the text is null, so the next notification may report a null previous text together with a null previous ID. Handlers can live with that, and the documentation for the arguments should not promise otherwise.

The notification is an ordinary .NET event, TextEntered, with arguments holding Text, PreviousText and PreviousTextId. The previous ID belongs there because accepting the typed text clears it, and a handler that wants to put the resource text back would have no other source for it. For the "hi" case the handler gets "hi", a null previous text and 7, and reads TextId as null from the widget itself. I raise the event for every completed text, even if it equals the old one. The device did report input, and a handler that cares only about differences has both values at hand.

Raising it from the Text setter would be the other obvious choice, and I decide against it. That setter also serves host assignments and, going by the header comment, the replay of command bytes in ParseCommand. Listeners would hear their own writes, and a handler that corrects the text would call itself. Routing typed text through the setter would also queue SET_TEXT back to the device, which the present code deliberately avoids by writing to the monitor directly. I keep that: the typed text and the cleared ID are both stored and accepted in their monitors without a command.

Order matters when the event is raised. All state has to be settled first: the transfer closed, _textId null, _text holding the new value. A handler may then assign Text at once, for example to trim the input, and the setter queues its command normally and abandons a transfer that is already closed, which does nothing. The handler runs inside DecodeReceivedCommandBlock, so it blocks decoding while it works and an exception from it reaches whoever delivers the packet. I state that in the event's documentation and do not swallow exceptions.

One race remains. If the host assigns a text and the device starts a completely new transfer before it has seen the command, the packets open with FIRST and look entirely legitimate, so the typed text is taken. The packet fields read here are the command, the flags, a length and the payload, and none of them says which host command the device had already processed. Closing that would need something new in the protocol, which I will not touch.

For existing callers little moves. Widget creates textboxes from a parent, an id and a name, and since the receiver is set up by a field initializer, as the byte list was, that construction needs nothing new. Blocks for another ID still return false and blocks for this widget still return true, including those whose packet is ignored. What callers can notice is the new event, TextId becoming null after typing, and pieces being dropped where they used to be glued on.

A test should feed packets directly. It should pin down a single packet with flags 3, a text split inside a multi-byte character, an empty payload with flags 3 giving "", and a second FIRST restarting the text. It should check that "x" after a finished "abcd" changes nothing and raises nothing, that assigning Text or a valid TextId midway silences the rest, and that an out-of-range TextId does not. Finally it should read Text and TextId inside the handler, compare them with the arguments, and confirm that typed text queues no command.

@@ -3,9 +3,12 @@
  * with the device. Property setters store new values in change monitors and queue the matching
  * frontend command bytes through AddSetCommand. ParseCommand replays such command bytes back onto
  * the same properties. Text typed on the device arrives as TEXT_CHANGED_EVENT packets.
- * DecodeReceivedCommandBlock collects these in a byte buffer across calls and decodes them as
- * UTF-8 once the packet flagged LAST arrives. Text and TextId exclude each other, because each
- * setter clears the other.
+ * DecodeReceivedCommandBlock hands these to an IncomingText, which collects them across calls and
+ * decodes them as UTF-8 once the packet flagged LAST arrives. The finished text is stored without
+ * sending anything back, and the TextEntered event then tells the application about it. A text or
+ * text ID assigned by the host while packets are still arriving wins: the rest of that transfer is
+ * ignored. Text and TextId exclude each other, because each setter clears the other and typed text
+ * clears the text ID.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,50 @@
 
 namespace GALVONIA.ZalmetroDRV.Hermes.Forms
 {
+    /// <summary>
+    /// Describes a complete text that was entered on the device, together with the content it
+    /// replaced.
+    /// </summary>
+    class TextEnteredEventArgs : EventArgs
+    {
+        private readonly string _text;
+        private readonly string _previousText;
+        private readonly int? _previousTextId;
+
+        internal TextEnteredEventArgs(string text, string previousText, int? previousTextId)
+        {
+            _text = text;
+            _previousText = previousText;
+            _previousTextId = previousTextId;
+        }
+
+        /// <summary>
+        /// The text as entered on the device. It is empty if the user deleted everything.
+        /// </summary>
+        public string Text
+        {
+            get { return _text; }
+        }
+
+        /// <summary>
+        /// The literal text known to the host before the input. It is null if there was none, for
+        /// example because the textbox showed a resource text.
+        /// </summary>
+        public string PreviousText
+        {
+            get { return _previousText; }
+        }
+
+        /// <summary>
+        /// The resource text ID that was set before the input, or null if there was none. The
+        /// textbox itself has already dropped this ID when the event is raised.
+        /// </summary>
+        public int? PreviousTextId
+        {
+            get { return _previousTextId; }
+        }
+    }
+
     [WidgetType(WidgetType.TEXTBOX)]
     class Textbox : TextWidgetBase
     {
@@ -28,8 +75,9 @@
         internal const int DefaultHeight = 20;
 
         /// <summary>
-        /// Holds either literal text or a resource text ID. Each setter nulls the other, so after
-        /// any setter runs at most one of _text and _textId is non-null.
+        /// Holds either literal text or a resource text ID. Each setter nulls the other, and text
+        /// entered on the device nulls the ID, so after any of these at most one of _text and
+        /// _textId is non-null.
         /// </summary>
         private ObjectChangeMonitor<string> _text;
         private ObjectChangeMonitor<ushort?> _textId;
@@ -37,11 +85,11 @@
         private ObjectChangeMonitor<TextboxPostbackBehavior> _postbackBehavior;
         private ObjectChangeMonitor<int> _maxLength;
         /// <summary>
-        /// Collects the UTF-8 bytes of a text-change event that is split over several packets. It
-        /// keeps its contents between DecodeReceivedCommandBlock calls until a packet flagged FIRST
-        /// clears it.
-        /// </summary>
-        private List<byte> _buffer = new List<byte>();
+        /// Puts together a text-change event that is split over several packets. It keeps its state
+        /// between DecodeReceivedCommandBlock calls until the text is complete or the host assigns
+        /// new content.
+        /// </summary>
+        private readonly IncomingText _incoming = new IncomingText();
 
         public Textbox(IWidgetContainer parent)
             : base(parent)
@@ -68,6 +116,45 @@
             _text = new ObjectChangeMonitor<string>("");
             _textId = new ObjectChangeMonitor<ushort?>(null);
         }
+
+        #region -- Text entered on the device
+
+        /// <summary>
+        /// Raised for every complete text the device reports, even if it equals the previous one.
+        /// Texts assigned by the host do not raise it.
+        /// <para>
+        /// Text and TextId already have their new values when the handlers run, so a handler may
+        /// assign either of them, for example to correct the input. Handlers are called while the
+        /// received block is being decoded: they should return quickly, and an exception thrown by
+        /// a handler reaches the caller of DecodeReceivedCommandBlock.
+        /// </para>
+        /// </summary>
+        public event EventHandler<TextEnteredEventArgs> TextEntered;
+
+        /// <summary>
+        /// Stores a complete text from the device and reports it. The values go into their monitors
+        /// directly and are accepted there, bypassing the Text setter, so no SET_TEXT command is
+        /// queued back to the device.
+        /// </summary>
+        private void AcceptEnteredText(string text)
+        {
+            // The replaced content has to be read before it is overwritten below.
+            var args = new TextEnteredEventArgs(text, _text.Value, TextId);
+
+            // The device now shows literal text, so a resource text ID no longer applies.
+            _textId.Value = null;
+            _textId.AcceptChanges();
+
+            _text.Value = text;
+            _text.AcceptChanges();
+
+            // Raised last, so that handlers see the final state.
+            var handler = TextEntered;
+            if (handler != null)
+                handler(this, args);
+        }
+
+        #endregion
 
         #region -- Initial Size etc.
 
@@ -164,7 +251,8 @@
 
         /// <summary>
         /// The setter queues a SET_TEXT command every time, even when the value is unchanged. The
-        /// command is built from the new value before it is stored.
+        /// command is built from the new value before it is stored. A text that is still arriving
+        /// from the device is given up, because the queued command overrides it there as well.
         /// </summary>
         public override string Text
         {
@@ -173,13 +261,15 @@
             {
                 _textId.Value = null;
                 AddSetCommand(CreateSetTextCommand(value));
+                _incoming.Abandon();
                 _text.Value = value;
             }
         }
 
         /// <summary>
         /// The getter widens the stored ushort to int. In the setter, a null value fails both
-        /// comparisons and so throws.
+        /// comparisons and so throws. Like the Text setter, an accepted ID gives up a text that is
+        /// still arriving from the device.
         /// </summary>
         public override int? TextId
         {
@@ -191,6 +281,9 @@
                 {
                     _textId.Value = (ushort)value.Value;
                     AddSetCommand(CreateSetTextByIdCommand((ushort)value.Value));
+                    // Only done here: a rejected ID sends nothing, so the device keeps its text
+                    // and the remaining packets still count.
+                    _incoming.Abandon();
                 }
                 else
                 {
@@ -360,7 +453,9 @@
 
         /// <summary>
         /// Ignores blocks addressed to other widgets by returning false. Any block with this
-        /// widget's ID returns true, even when its command is not handled below.
+        /// widget's ID returns true, even when its command is not handled below or its text packet
+        /// is ignored. The packet that completes a text raises TextEntered before this method
+        /// returns.
         /// </summary>
         internal override bool DecodeReceivedCommandBlock(ICommandBlock data)
         {
@@ -374,25 +469,12 @@
                     {
                         // Packet layout: byte 0 is the command, byte 1 holds the FIRST/LAST flags,
                         // byte 2 is the payload length, and the payload starts at index 3. For
-                        // example, flags 1 with length 4 followed by flags 2 with length 2 leave 6
-                        // bytes in the buffer, decoded on the second packet.
-                        var p = (TextPackage)cmdData[1];
-                        if ((p & TextPackage.FIRST) != 0)
-                            _buffer.Clear();
-
-                        _buffer.AddRange(cmdData.GetSubView(3, cmdData[2]));
-
-                        // Only the LAST packet turns the buffered bytes into text. The buffer is
-                        // not cleared here; the next FIRST packet clears it.
-                        if ((p & TextPackage.LAST) != 0)
-                        {
-                            var ut8Convert = new System.Text.UTF8Encoding();
-                            _text.Value = ut8Convert.GetString(_buffer.ToArray(), 0, _buffer.Count);
-                            // Device-originated text is accepted in its monitor directly,
-                            // bypassing the Text setter, so no SET_TEXT command is queued back to
-                            // the device.
-                            _text.AcceptChanges();
-                        }
+                        // example, flags 1 with length 4 followed by flags 2 with length 2 give a
+                        // text of 6 bytes, decoded on the second packet.
+                        var flags = (TextPackage)cmdData[1];
+                        string text;
+                        if (_incoming.Add(flags, cmdData.GetSubView(3, cmdData[2]), out text))
+                            AcceptEnteredText(text);
                     }
                     break;
             }
@@ -408,6 +490,69 @@
         {
             FIRST = 0x01,
             LAST = 0x02,
+        }
+
+        /// <summary>
+        /// Puts the packets of one text-change event back together. A transfer is opened by a packet
+        /// flagged FIRST and closed by the packet flagged LAST or by Abandon. Packets that arrive
+        /// while no transfer is open belong to no known text and are ignored.
+        /// </summary>
+        private class IncomingText
+        {
+            /// <summary>
+            /// The UTF-8 bytes received so far. They are decoded only when all of them are present,
+            /// because a packet boundary may fall inside a multi-byte character.
+            /// </summary>
+            private readonly List<byte> _bytes = new List<byte>();
+
+            /// <summary>
+            /// True between FIRST and LAST. The byte list cannot show this by itself, because a
+            /// first packet may have an empty payload.
+            /// </summary>
+            private bool _open;
+
+            /// <summary>
+            /// Takes the next packet. Returns true and the decoded text if the packet completes a
+            /// transfer, otherwise false and null.
+            /// </summary>
+            public bool Add(TextPackage flags, IEnumerable<byte> payload, out string text)
+            {
+                text = null;
+
+                // A FIRST packet always starts over, even if the previous text never got its LAST
+                // packet.
+                if ((flags & TextPackage.FIRST) != 0)
+                {
+                    _bytes.Clear();
+                    _open = true;
+                }
+
+                if (!_open)
+                    return false;
+
+                _bytes.AddRange(payload);
+
+                if ((flags & TextPackage.LAST) == 0)
+                    return false;
+
+                var utf8Convert = new System.Text.UTF8Encoding();
+                text = utf8Convert.GetString(_bytes.ToArray(), 0, _bytes.Count);
+
+                // Closed before the text is handed out, so that nothing can be appended to it
+                // afterwards.
+                Abandon();
+                return true;
+            }
+
+            /// <summary>
+            /// Drops the bytes received so far and closes the transfer. Its remaining packets are
+            /// then ignored until the next FIRST packet. Does nothing if no transfer is open.
+            /// </summary>
+            public void Abandon()
+            {
+                _bytes.Clear();
+                _open = false;
+            }
         }
 
         #endregion
